The death popup is harder to maintain than it should be. Opening it runs one long method that fills the card row, prepares the give-up button and works out the price, state and visibility of the revive button. Both buttons are addressed by bare positions, 0 and 3, repeated all over the class, and the revive price logic sits several levels deep. Please make each of these jobs readable on its own and make it obvious which button is meant. Players and callers must notice nothing: same texts, states, visibility and order of work.

The popup has two buttons that matter, and the code only ever knows them as buttonBar[0] and buttonBar[3]. AssignReferences gives position 0 the Giveup state and position 3 the Gold state, and Open later goes back to the same positions to detach a handler, set labels, enable one and possibly hide the other. Apart from a few comments about the revive button in Open, nothing next to the numbers says which button is which; I have to infer it from the state or the localization key being assigned.

The second awkwardness is the shape of Open. Once it is past the check on Program.RootScene, it goes straight into building a TileCache, moving old tiles out of cardPanel, adding reward tiles, setting up the give-up button, setting up the revive button and refreshing the gamepad context. These are separate jobs that share almost nothing. The tile cache is needed only for the cards, and the price text only for the revive button, yet they all live in one scope.

The revive section is the hardest part to read. It starts with an empty buttonText, tests whether GoldCost differs from zero, fills the text and picks the Gold state in one branch, picks the Free state in the other, and writes the label afterwards. The underlying rule is one yes-or-no question, whether the revive is free, but the reader has to assemble it from a mutable string and an if/else with uneven bracing, all inside a null check.

I want Open to read as a short sequence: rebuild the card row, update the give-up button, update the revive button, refresh the gamepad context. Each of the first three becomes a private method with a brief summary. The root scene check stays in Open ahead of all of them, so a missing root scene still leaves the cards and labels alone, as the existing comment there promises. Repeating that check in each helper would only bring back duplication.

For the positions I choose two private integer constants, one for give up and one for revive. The natural alternative is a pair of properties returning the buttons, but those would need the element type of buttonBar spelled out, and these lines never state it. Constants work with the indexing already in use and make no assumption about the type. They stay private, because their meaning here concerns this popup only; other popups probably fill the same bar differently.

Inside the two button helpers I read the slot once into a local and return early when it is null. That flattens the body by one level and stops every statement from repeating the index. I let the compiler infer the type of that local for the same reason I avoid the properties. The file otherwise prefers explicit types, so this is a small departure, but guessing a type name would be worse. In AssignReferences and in the handler detachment there is a single statement per check, so the plain indexed form with the named constant is enough.

The revive rule then becomes a boolean, isFree, computed from the same conversion of GoldCost to long and the same comparison with zero. Both the price text and the action state follow from it. I keep the text computed before the state is assigned and the label written after it. I don't know what the ActionState setter does internally, and it may well touch the button's appearance, so the safe course is to leave that order exactly as it is today.

Take a GoldCost of 150. Today the test for a non-zero cost succeeds, buttonText becomes the string form of GoldCost, the state is set to Gold, and button_revive is localized with that string as its only argument. With the new code isFree is false, the price text is again GoldCost.ToString(), the state is Gold, and the localization call receives the same one-element array.

Now take a GoldCost of 0. Today the condition fails, buttonText stays an empty string and the state becomes Free; the localization call still gets an array holding that empty string. In the new code isFree is true, the text is an empty string, the state is Free and the array still has one element. I deliberately don't drop the argument for the free case, since the localized pattern may contain a placeholder that has to be filled. Negative costs also keep their treatment: anything other than zero takes the Gold path in both versions.

The zero case is a real one. GameScene sets GoldCost to 0L in one place, and elsewhere computes it from the level's difficulty and a power of two driven by its revive counter, then calls Open. The property, its type and the public Open method keep their signatures, so that code needs no attention.

There is a temptation to tidy two more things, and I resist both. AssignReferences gives the revive button the Gold state even though Open normally decides between Gold and Free again. Removing that initial assignment looks like removing duplication, but Open returns early without a root scene, and then the initial state is what remains. Likewise, the multiplayer check only ever hides the button and never shows it again; whether a popup instance can outlive a change of multiplayer mode is a behaviour question that doesn't belong in a restructuring.

The order between the jobs matters too. UpdateGamepadButtonContext has to stay last, because it probably looks at the current buttons, including whether the revive button is visible. Putting that call in Open after the three helpers makes the dependency clearer than it is now, where it trails at the bottom of the long method. The give-up button is still prepared before the revive button, and the card row before either of them.

The handler detachment stays in Open rather than moving into the revive helper. It runs before the root scene check today, so moving it would leave the back handler attached whenever the root scene is missing, and a release of the revive button would then go back. It gains only the named position. The comments about detaching, the 150 and 0 prices and multiplayer clients all remain accurate, so I carry them along with the code they explain.

A test for this should pin the visible outcome of Open instead of the helper structure. Opening with a cost of 150 should give the Gold state and a label localized with that amount; opening with 0 should give the Free state and an empty amount. In client mode the revive button should end up hidden, while the give-up button is enabled and labelled. A bar with a null entry at either position should open without an exception and still prepare the other button. Finally, opening the same instance twice with a different cost each time should show the second cost, since the state and text are recomputed on every opening that reaches the helpers.

@@ -25,6 +25,10 @@
 {
     public class InGameDeathPopup : InGameBasePopup
     {
+        // Positions in buttonBar: give up is the left button, revive the right one.
+        private const int GiveUpButtonIndex = 0;
+        private const int ReviveButtonIndex = 3;
+
         private Delta.UserInterface.Controls.Label instructionLabel;
         private Delta.UserInterface.Controls.Label characterGoldLabel;
     
@@ -73,11 +77,11 @@
                 characterGoldLabel = characterGoldPanel.GetChild<Delta.UserInterface.Controls.Label>("GoldPrice", true);
             }
 
-            if (buttonBar[0] != null)
-                buttonBar[0].ActionState = Soulcraft.UI.Buttons.ActionButtonState.Giveup;
+            if (buttonBar[GiveUpButtonIndex] != null)
+                buttonBar[GiveUpButtonIndex].ActionState = Soulcraft.UI.Buttons.ActionButtonState.Giveup;
             
-            if (buttonBar[3] != null)
-                buttonBar[3].ActionState = Soulcraft.UI.Buttons.ActionButtonState.Gold;
+            if (buttonBar[ReviveButtonIndex] != null)
+                buttonBar[ReviveButtonIndex].ActionState = Soulcraft.UI.Buttons.ActionButtonState.Gold;
         }
 
         public override void Open()
@@ -86,8 +90,8 @@
 
             // Detaches OnBack from the revive button, so releasing it does not run the back
             // handler.
-            if (buttonBar[3] != null)
-                buttonBar[3].Released -= OnBack;
+            if (buttonBar[ReviveButtonIndex] != null)
+                buttonBar[ReviveButtonIndex].Released -= OnBack;
 
             if (characterGoldLabel != null)
                 characterGoldLabel.Text = rootScene.AccountData.Gold.ToString();
@@ -96,6 +100,18 @@
             if (Program.RootScene == null)
                 return;
 
+            RebuildCardRow();
+            UpdateGiveUpButton();
+            UpdateReviveButton();
+
+            Program.RootScene.GamepadInputHandler.UpdateGamepadButtonContext();
+        }
+
+        /// <summary>
+        /// Refills the card row with the selected hint tile followed by the reward tiles.
+        /// </summary>
+        private void RebuildCardRow()
+        {
             TileCache<BaseTile> tileCache = new TileCache<BaseTile>();
             // Tiles left in cardPanel from an earlier opening go into the cache first, so the Get
             // calls below can hand them out again.
@@ -112,34 +128,43 @@
             // Because this is a death popup, the reward row gets the GiveUp-style result tile,
             // which holds bonus amounts only.
             AddRewardTiles(tileCache);
+        }
 
-            if (buttonBar[0] != null)
-            {
-                buttonBar[0].ButtonLabel.Text = Localization.Get("button_give_up");
-                buttonBar[0].Enable = true;
-            }
+        /// <summary>
+        /// Labels the give-up button and enables it.
+        /// </summary>
+        private void UpdateGiveUpButton()
+        {
+            var giveUpButton = buttonBar[GiveUpButtonIndex];
+            if (giveUpButton == null)
+                return;
 
-            if (buttonBar[3] != null)
-            {
-                string buttonText = "";
-                // A GoldCost of 150 puts 150 into the revive label with the Gold state. A cost of
-                // 0 passes an empty string and uses the Free state.
-                if ((long)GoldCost != 0)
-                {
-                    buttonText = GoldCost.ToString();
-                    buttonBar[3].ActionState = Soulcraft.UI.Buttons.ActionButtonState.Gold;
-                }
-                else
-                    buttonBar[3].ActionState = Soulcraft.UI.Buttons.ActionButtonState.Free;
+            giveUpButton.ButtonLabel.Text = Localization.Get("button_give_up");
+            giveUpButton.Enable = true;
+        }
 
-                buttonBar[3].ButtonLabel.Text = Localization.Get("button_revive", new string[] { buttonText });
+        /// <summary>
+        /// Sets the revive button's state and label by GoldCost and hides it on multiplayer clients.
+        /// </summary>
+        private void UpdateReviveButton()
+        {
+            var reviveButton = buttonBar[ReviveButtonIndex];
+            if (reviveButton == null)
+                return;
 
-                // Multiplayer clients get no revive button.
-                if (MultiplayerSystem.Instance.Mode == MultiplayerMode.Client)
-                    buttonBar[3].Visible = false;
-            }
+            // A GoldCost of 150 puts 150 into the revive label with the Gold state. A cost of
+            // 0 passes an empty string and uses the Free state.
+            bool isFree = (long)GoldCost == 0;
+            string priceText = isFree ? "" : GoldCost.ToString();
 
-            Program.RootScene.GamepadInputHandler.UpdateGamepadButtonContext();
+            reviveButton.ActionState = isFree
+                ? Soulcraft.UI.Buttons.ActionButtonState.Free
+                : Soulcraft.UI.Buttons.ActionButtonState.Gold;
+            reviveButton.ButtonLabel.Text = Localization.Get("button_revive", new string[] { priceText });
+
+            // Multiplayer clients get no revive button.
+            if (MultiplayerSystem.Instance.Mode == MultiplayerMode.Client)
+                reviveButton.Visible = false;
         }
     }
 }
